The buff row under a hero in the PvP list grows by one icon for every buff id it is handed, repeats included, so a heavily buffed hero can get a row far wider than its portrait. Let each hero item set the most buff icons it shows at once. Buffs that draw no icon must not use up that allowance. When icons are left out, the item should be able to show an optional marker saying there are more. The details popup must still list every buff, and items that set no limit must behave as they do now.

UpdateBuff does two things with the ids it receives. It stores a Distinct copy in curbuffList, which the class header says is for the details popup, and it drives the icon row from buffList exactly as handed in. The comment above that assignment spells out the consequence: [5, 5] fills two icons. Nothing there bounds the row, so its length follows the length of the argument. In a battle where buffs stack, that is probably the first thing to get untidy in a list of heroes.

The need is a ceiling on the row only. The popup is where a player goes for the full story, so the kept copy has to be taken from the complete list before anything is shortened. That fixes the order inside UpdateBuff: curbuffList is assigned first, and only then is buffList replaced by the shortened version. The loops that follow go on reading buffList, so they need no change of their own, and the pool of widgets grows only as far as the row really needs.

I considered feeding the deduplicated list to the icons instead, since it is already there. That would change what every item shows today, because two stacks of one buff would collapse into one icon, and it still gives no bound when the ids are all different. A plain cut to the first few ids is simpler, but it is wrong in a different way: an id whose template has an iconId of 0 or less draws nothing, so it would eat a place and leave the row shorter than the limit while drawable buffs are dropped. So the limiter looks up each template and counts only ids that have an icon.

Take a limit of 3 and the input [5, 5, 7, 9], with every id having an icon. Today the row is given all four ids and curbuffList becomes [5, 7, 9]. With the limit, the row gets [5, 5, 7], the marker is switched on, and curbuffList is still [5, 7, 9], so the 9 missing from the row can still be found in the popup. Repeats count towards the limit, because each one takes up an icon.

Now take a limit of 2 and [4, 5, 7], where 4 has an iconId of 0. The limiter skips 4, keeps 5 and 7, and reaches the end without meeting another drawable id, so the marker stays off. That is why the overflow test sits after the icon check and before the add: the marker comes on only when a buff that would have drawn something is left out. Exactly as many drawable buffs as the limit must not light it.

The default matters most for compatibility. The limit is a public int that starts at 0, and 0 or less returns the very same list object with no overflow, so an item that never sets it hands the loops what they get today. Prefabs saved without the field should come up with 0 as well. PvpPanelInfo keeps a list of these items and names them, and neither use is touched. UpdateBuff keeps its signature, and the caller's list is never modified, since the limiter builds a new one.

The marker is an optional GameObject, so it is guarded for being unset. I set its state on every call, which means an empty list also turns it off, and I do so before Reposition so that the grid is laid out with the marker's state already settled. Whoever wires the prefab should probably put it beside the grid rather than inside it, because icons cloned later could otherwise land after it.

A test should pin down the two inputs above, the case where the count equals the limit, and a limit of 0 with repeated ids. It should also check that a call with few buffs after an overflowing one switches the marker off again. A limit altered during play takes effect at the next UpdateBuff, which seems enough for a value that is normally fixed on the prefab.

@@ -2,7 +2,8 @@
  * Shows one hero in a PvP battle list with its buff icons beneath it. Battle events grey the
  * portrait on death or hide the whole item when the second team enters. UpdateBuff grows a pool of
  * icon widgets by cloning the first one and fills them from buff templates. It also keeps a
- * deduplicated copy of the ids for the details popup.
+ * deduplicated copy of the ids for the details popup. maxBuffIcon can cap the icons in the row;
+ * the popup still gets every id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
 	public void UpdateBuff(List<int> buffList)
 	{
 		// Duplicates are dropped only in the kept copy; the loops below use buffList as given, so
-		// [5, 5] fills two icons.
+		// [5, 5] fills two icons, unless maxBuffIcon shortens it. The kept copy is taken first and
+		// stays complete.
 		this.curbuffList = buffList.Distinct<int>().ToList<int>();
+		bool hasMore;
+		buffList = this.LimitBuffIcon(buffList, out hasMore);
 		for (int i = 0; i < this.buffCtrlList.Count; i++)
 		{
 			this.buffCtrlList[i].name = "buffIcon" + (i + 1);
@@ -75,8 +79,39 @@
 		{
 			this.buffCtrlList[i].gameObject.SetActive(false);
 		}
+		if (this.moreBuffMark != null)
+		{
+			this.moreBuffMark.SetActive(hasMore);
+		}
 		// Lays out the active icons again after the show and hide changes above.
 		this.buffGrid.Reposition();
+	}
+
+	// Returns the ids the icon row should show. Without a limit that is buffList itself; otherwise it
+	// is a new list, and hasMore tells whether a buff with an icon was left out.
+	private List<int> LimitBuffIcon(List<int> buffList, out bool hasMore)
+	{
+		hasMore = false;
+		if (this.maxBuffIcon <= 0)
+		{
+			return buffList;
+		}
+		List<int> showList = new List<int>();
+		for (int i = 0; i < buffList.Count; i++)
+		{
+			SkillBuffTemplateVO templateVO = SkillBuffTemplateVODataCenter.GetTemplateVO(buffList[i], true);
+			// Buffs that draw no icon do not count towards the limit.
+			if (templateVO != null && templateVO.iconId > 0)
+			{
+				if (showList.Count >= this.maxBuffIcon)
+				{
+					hasMore = true;
+					break;
+				}
+				showList.Add(buffList[i]);
+			}
+		}
+		return showList;
 	}
 
 	public void ShowAllBuff()
@@ -91,6 +126,12 @@
 
 	public PvpBuffDetails pvpBuffDetails;
 
+	// The most buff icons shown at once; 0 or less means no limit.
+	public int maxBuffIcon;
+
+	// Optional; active only while maxBuffIcon leaves icons out.
+	public GameObject moreBuffMark;
+
 	public List<UIImageCtrl> buffCtrlList = new List<UIImageCtrl>();
 
 	private List<int> curbuffList = new List<int>();
